The engine passes every GPI report from the renderer straight to OnGpi subscribers and keeps nothing. A caller cannot ask what state a given board and pin last reported. Subscribers also cannot avoid being called again when a pin reports the same state twice. Each of them ends up keeping its own table of pin states.

The engine should remember the last reported state of each board/pin so callers can query it, and those records should be clearable. There should also be an opt-in way to raise OnGpi only when a pin's state actually changes. Default behaviour stays as it is today.

Today XPression_OnGPI is a single line. It builds a GPIEventArgs from BoardID, PinID and PinState and invokes OnGpi. Initialize hooks that handler onto the renderer's OnGPI event, and that is the only GPI handling in the class. Dispose is empty. Nothing records a report after it has been forwarded, so the engine cannot answer "what is board 1, pin 3 right now?" A subscriber that wants to react only to edges must keep its own dictionary and compare each new report against it.

The need is tied to the engine's own job. It is the single place where the renderer's GPI callbacks enter the client, so it is the natural place to hold the last known state per pin. Keeping that table in every consumer duplicates work. It also gives each consumer a different idea of "last state", depending on when it subscribed.

For storage I use a ConcurrentDictionary keyed by Tuple<int, int> of board and pin. The renderer's callback probably arrives on a thread other than the one that queries state, so the dictionary must tolerate concurrent reads and writes without a lock. System.Collections.Concurrent is already imported, so no new using is needed. A Tuple key is clearer than packing two ints into a long, and it gets value equality for free. I name the field GpiStates, matching the PascalCase private fields DataAccess and Projects. I create it in the constructor next to Projects and mark it readonly, since it is never replaced.

The handler records the state before it raises the event. I use AddOrUpdate so the record and the comparison with the previous value happen in one call. A local flag starts as true. The update delegate sets it to previous != PinState, and the add path leaves it true. A pin's first report therefore always counts as a change. AddOrUpdate may run the update delegate more than once under contention. The flag then reflects the last run, which matches the value finally stored, so that is acceptable. Because the record happens first, a subscriber that throws does not prevent the state from being remembered.

Suppressing repeats is a new public property, SuppressRepeatedGpi, and it defaults to false. I considered always filtering repeats, but that silently changes what current subscribers receive. Some of them may treat a repeated "true" as a re-trigger. Making it opt-in keeps today's behaviour for every existing caller. When the property is true and the state is unchanged, the handler returns before reaching OnGpi. Otherwise the same OnGpi call with the same GPIEventArgs runs as before. I leave that invocation exactly as it stands, with no new null handling, because changing that is a separate concern.

For reading, I add TryGetGpiState(board, index, out state), which wraps TryGetValue on the dictionary. A plain getter returning bool cannot tell "reported false" from "never reported". The try form can, and the parameter names board and index mirror the Board and Index properties of GPIEventArgs. I also add ResetGpiStates, which clears the table. After a reset, the next report of every pin counts as a change again, which is what a caller wants after reconnecting hardware or reloading a show.

Initialize calls ResetGpiStates before it creates the renderer and hooks the handler. States remembered from an earlier session are then never mistaken for reports from the new one, and the first report per pin after initializing always reaches subscribers even with suppression on. Dispose also calls ResetGpiStates so a disposed engine answers false for every pin instead of returning stale values. I do not make Dispose unhook the renderer event or do anything else. That would go beyond the purpose here, and Dispose stays otherwise empty. The Initialize summary gains a sentence about starting with no recorded GPI states so it stays accurate.

Here is an example with reports for board 1, pin 3 arriving as true, true, false. Under the present lines, subscribers get three OnGpi calls, and afterwards nothing in the engine knows the pin's state. Under the new lines with SuppressRepeatedGpi left false, subscribers still get three calls with the same arguments. TryGetGpiState(1, 3, out s) then returns true with s false, and TryGetGpiState(2, 3, out s) returns false because board 2 never reported pin 3. With SuppressRepeatedGpi set to true, the same sequence gives two calls, one for the first true and one for the false, and the second true is dropped. If ResetGpiStates runs between the second and third report, the false is still raised because it is the first report after the reset. A further true would also be raised, since it differs from false.

There is one edge where suppression interacts with missing subscribers. Today a report with no subscribers reaches OnGpi, which is null, and throws. With suppression on, a repeated state now returns early and never gets there. That only happens under the new opt-in setting, so default behaviour is untouched. Distinct boards with the same pin number never collide, because the key holds both values.

Nothing else in the class needs to change. GetProject, UnloadProject, Name and Version are unrelated to GPI. Project.cs reaches the renderer through the XPression property, which stays as it is. The IEngine interface does not need the new members. Callers that want them probably hold the concrete Engine or can cast to it, though how the host does that still has to be checked.

A test should drive XPression_OnGPI through a stub renderer raising OnGPI and pin down several cases. With the default setting, every report is forwarded. With SuppressRepeatedGpi true, the first report of a pin is forwarded even when it is false, and an identical repeat is not. TryGetGpiState returns false for an unseen pin and the latest value for a seen one. ResetGpiStates, Initialize and Dispose each empty the table, and after a reset a repeated value is forwarded again.

@@ -24,27 +24,50 @@
     {
         private IDataAccess DataAccess;
         private Dictionary<string, Project> Projects;
+        private readonly ConcurrentDictionary<Tuple<int, int>, bool> GpiStates;
         internal XPression.xpEngine XPression { get; set; }
 
 
         public Engine()
         {
             Projects = new Dictionary<string, Project>();
+            GpiStates = new ConcurrentDictionary<Tuple<int, int>, bool>();
         }
 
         public event EventHandler<GPIEventArgs> OnGpi;
 
+        /// <summary>
+        /// When true, OnGpi is raised only when a pin reports a state different from the last one
+        /// recorded for the same board and pin; the first report of each pin is always raised.
+        /// Off by default, so every report is raised.
+        /// </summary>
+        public bool SuppressRepeatedGpi { get; set; }
+
         private void XPression_OnGPI(int BoardID, int PinID, bool PinState)
         {
+            bool changed = true;
+            GpiStates.AddOrUpdate(Tuple.Create(BoardID, PinID), PinState, (key, previous) =>
+            {
+                changed = previous != PinState;
+                return PinState;
+            });
+
+            if (SuppressRepeatedGpi && !changed)
+            {
+                return;
+            }
+
             OnGpi(this, new GPIEventArgs { Board = BoardID, Index = PinID, State = PinState });
         }
 
         /// <summary>
         /// Creates the renderer (here its stand-in) and keeps the data access for the projects.
+        /// Starts with no recorded GPI states.
         /// </summary>
         public bool Initialize(IDataAccess dataAccess)
         {
             DataAccess = dataAccess;
+            ResetGpiStates();
             XPression = new XPression.xpEngineClass();
             XPression.OnGPI += XPression_OnGPI;
             return true;
@@ -52,6 +75,7 @@
 
         public void Dispose()
         {
+            ResetGpiStates();
         }
 
         /// <summary>
@@ -95,6 +119,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the last state the renderer reported for the pin; returns false when that board and
+        /// pin have not reported since Initialize or the last ResetGpiStates.
+        /// </summary>
+        public bool TryGetGpiState(int board, int index, out bool state)
+        {
+            return GpiStates.TryGetValue(Tuple.Create(board, index), out state);
+        }
+
+        /// <summary>
+        /// Forgets all recorded pin states, so the next report of every pin counts as a change.
+        /// </summary>
+        public void ResetGpiStates()
+        {
+            GpiStates.Clear();
+        }
+
         public string Name
         {
             get { return "XPression Client"; }
